The code that loads the base defence property values is written out twice, once for leaders and once for everyone else. The two copies must be kept identical by hand, and the rule deciding which role uses which map is repeated again in the lookup. A fix made in one copy and missed in another would give leaders and employees different base values without any error. Please reduce this to one loading path and one role rule, and drop the steps around them that have no effect. Loaded values, lookup results and failure behaviour must stay as they are.

The load reads every row into a DefendPropInitValModel and files it under defend id, then grade, then property key. The filing logic is simple, but it exists twice: one branch works on leaderDefendPropInitValMap and the other on employeeDefendPropInitValMap. Apart from the field name and a few comments, the branches say the same thing, and that is the main thing I want to fix.

Each branch also repeats itself. There are three situations: the defend id is new, the defend id is known but the grade is new, or both are known. Each one has its own statement that stores the value, so across the two roles there are six places that add a PropKey and PropVal. To be sure of what happens to a single row, a reader has to compare all six.

The role decision is a second duplication. The load asks whether UserType is RoleTypeEnum.Leader and sends every other value to the employee map. GetDefendPropInitVal asks the same question about its userType argument and has the same fallback. These two must agree, because a row filed under one rule and looked up under another would simply not be found. Nothing in the present code ties them together.

I therefore want one private method, GetInitValMap, that takes a role and returns the map for it, used by both the load and the lookup. The comment saying that every value other than Leader goes to the employee map belongs on that method, because that is where the decision is then made. The header comment currently credits GetDefendPropInitVal with picking the map, so it has to change too.

With the map chosen up front, the filing can be flattened. First fetch the grade layer for the defend id, creating and attaching it if it is absent. Then do the same for the property layer of the grade. After those two steps propValueMap is always the right dictionary, whether it is new or old, and a single check decides whether the key is stored. TryGetValue suits this well because it does the test and the fetch together, where the present code indexes the outer map again after each ContainsKey.

I considered moving the whole filing step into a second method that takes the map and the row. Once the branches are merged, though, the body is short enough to read inside the loop, and the locals it needs, propValueMap and defendGradePropMap, are already there. I also considered one dictionary keyed by role in place of the two static fields. That would need its own rule for roles other than Leader and Employee, which the present fallback already covers, so I am keeping the two fields.

The first-row-wins rule has to survive. Take two Leader rows for the same defend id and grade "A", both with key "hp", the first holding 100 and the second 120. Today the first row finds no defend id and builds both layers around 100; the second finds all three keys present and is skipped, leaving 100. In the new form the first row creates and attaches both layers and then stores 100, and the second fetches those same layers, sees that "hp" is already there and stores nothing. The result is again 100.

Now add a row whose role is not Leader, with the same defend id, grade "B" and key "hp" at 80. Today it takes the else branch and lands in the employee map. In the new form GetInitValMap returns the employee map for it, both layers are created there, and 80 is stored. A leader lookup for grade "B" still finds nothing and an employee lookup finds 80, because both go through the same choice of map.

Bad keys deserve a thought, since the order of operations shifts slightly. A null grade makes ContainsKey or Add throw ArgumentNullException today, and TryGetValue throws the same type. A null property key still throws as well, although by then an empty layer may already be attached. That is harmless: the load has failed, the instance field is not assigned, and the next access starts over with two fresh maps.

The try block around DefendPropInitValDal.GetAllData catches Exception only to rethrow it with a bare throw. It adds no context and translates nothing, so calling the method directly lets the same exception through. The maps are still replaced only after that call returns, so a failing query leaves them untouched, just as it does now.

The Instance getter takes lockObj, checks for null and then takes lockObj again before constructing. The same thread already holds the lock, and a C# monitor is reentrant, so the inner lock neither blocks nor protects anything. It looks like the second half of double-checked locking, but there is no unlocked check before the outer lock. Assigning the instance directly under the outer lock gives the same guarantee. I am not adding an unlocked fast path, because that would alter the threading behaviour, and nothing here asks for it.

In the lookup, the guard for a null or empty map can go as well. Both maps are assigned as soon as the data arrives and before any row is read, and constructing the instance runs that load, so anyone holding an instance has two non-null maps. An empty map needs no special case: the check on defendId that follows fails on it for every id, and the documented outcome for a missing key is null. The defend id is still tested first, so an unknown id never gets as far as the grade.

Callers should notice nothing. DefendLevelPropBll goes through Instance and calls GetLeaderDefendPropInitVal and GetEmployeeDefendPropInitVal with a defend type and a grade, and none of those signatures change. The lookup also still works on the live static maps, not on copies. I am deliberately leaving that sharing alone, since changing it would be a decision about behaviour and not a simplification.

Tests should pin the rules that used to be spread over several places. A useful table has a leader and an employee row with the same defend id, grade and key but different values, a duplicate row for each, and a second grade under a known defend id. The assertions are that each role gets its own first value, that the second grade appears beside the first, and that an unknown defend id or grade returns null. A load that fails once and then succeeds would cover the retry. Since the data comes from a static DAL call, such tests probably need a prepared database or some seam that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the base defence property values once, on first use of the singleton, from
  * DefendPropInitValDal. The values are indexed by role into two static maps keyed defend id →
- * grade → property key → value. GetDefendPropInitVal picks the map by role and walks it, returning
- * null when any key is missing; the leader and employee methods only fix the role.
+ * grade → property key → value. GetInitValMap alone decides which map a role uses, for the load
+ * and the lookup alike. GetDefendPropInitVal walks that map, returning null when any key is
+ * missing; the leader and employee methods only fix the role.
  * DefendLevelPropBll reads these maps as the starting values that level values are added to.
  */
 using System;
@@ -43,10 +44,7 @@
 				{
 					if (instance == null)
 					{
-						lock (lockObj)
-						{
-							instance = new DefendPropInitValBll();
-						}
+						instance = new DefendPropInitValBll();
 					}
 					return instance;
 				}
@@ -59,15 +57,7 @@
 		/// </summary>
 		private void InitData()
 		{
-			DataTable dataTable = null;
-			try
-			{
-				dataTable = DefendPropInitValDal.GetAllData();
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			DataTable dataTable = DefendPropInitValDal.GetAllData();
 			leaderDefendPropInitValMap = new Dictionary<DefendTypeEnum, Dictionary<string, Dictionary<string, double>>>();
 			employeeDefendPropInitValMap = new Dictionary<DefendTypeEnum, Dictionary<string, Dictionary<string, double>>>();
 			DefendPropInitValModel propModel = null;
@@ -76,66 +66,32 @@
 			foreach (DataRow row in dataTable.Rows)
 			{
 				propModel = new DefendPropInitValModel(row);
-				// Rows are split on UserType alone: Leader rows go to the leader map, and every
-				// other value, not just Employee, goes to the employee map.
-				if (propModel.UserType == RoleTypeEnum.Leader)
+				Dictionary<DefendTypeEnum, Dictionary<string, Dictionary<string, double>>> defendPropInitValMap = GetInitValMap(propModel.UserType);
+				if (!defendPropInitValMap.TryGetValue(propModel.DefendId, out defendGradePropMap))
 				{
-					//Leader
-					if (leaderDefendPropInitValMap.ContainsKey(propModel.DefendId))
-					{
-						if (leaderDefendPropInitValMap[propModel.DefendId].ContainsKey(propModel.Grade))
-						{
-							// When several rows share a defend id, grade and key, the first row
-							// read wins, and later ones are skipped without error.
-							if (!leaderDefendPropInitValMap[propModel.DefendId][propModel.Grade].ContainsKey(propModel.PropKey))
-							{
-								leaderDefendPropInitValMap[propModel.DefendId][propModel.Grade].Add(propModel.PropKey, propModel.PropVal);
-							}
-						}
-						else
-						{
-							propValueMap = new Dictionary<string, double>();
-							propValueMap.Add(propModel.PropKey, propModel.PropVal);
-							leaderDefendPropInitValMap[propModel.DefendId].Add(propModel.Grade, propValueMap);
-						}
-					}
-					else
-					{
-						propValueMap = new Dictionary<string, double>();
-						propValueMap.Add(propModel.PropKey, propModel.PropVal);
-						defendGradePropMap = new Dictionary<string, Dictionary<string, double>>();
-						defendGradePropMap.Add(propModel.Grade, propValueMap);
-						leaderDefendPropInitValMap.Add(propModel.DefendId, defendGradePropMap);
-					}
+					defendGradePropMap = new Dictionary<string, Dictionary<string, double>>();
+					defendPropInitValMap.Add(propModel.DefendId, defendGradePropMap);
 				}
-				else
+				if (!defendGradePropMap.TryGetValue(propModel.Grade, out propValueMap))
 				{
-					if (employeeDefendPropInitValMap.ContainsKey(propModel.DefendId))
-					{
-						if (employeeDefendPropInitValMap[propModel.DefendId].ContainsKey(propModel.Grade))
-						{
-							if (!employeeDefendPropInitValMap[propModel.DefendId][propModel.Grade].ContainsKey(propModel.PropKey))
-							{
-								employeeDefendPropInitValMap[propModel.DefendId][propModel.Grade].Add(propModel.PropKey, propModel.PropVal);
-							}
-						}
-						else
-						{
-							propValueMap = new Dictionary<string, double>();
-							propValueMap.Add(propModel.PropKey, propModel.PropVal);
-							employeeDefendPropInitValMap[propModel.DefendId].Add(propModel.Grade, propValueMap);
-						}
-					}
-					else
-					{
-						propValueMap = new Dictionary<string, double>();
-						propValueMap.Add(propModel.PropKey, propModel.PropVal);
-						defendGradePropMap = new Dictionary<string, Dictionary<string, double>>();
-						defendGradePropMap.Add(propModel.Grade, propValueMap);
-						employeeDefendPropInitValMap.Add(propModel.DefendId, defendGradePropMap);
-					}
+					propValueMap = new Dictionary<string, double>();
+					defendGradePropMap.Add(propModel.Grade, propValueMap);
+				}
+				// When several rows share a defend id, grade and key, the first row read wins,
+				// and later ones are skipped without error.
+				if (!propValueMap.ContainsKey(propModel.PropKey))
+				{
+					propValueMap.Add(propModel.PropKey, propModel.PropVal);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Leader has its own map; every other value, not just Employee, uses the employee map.
+		/// </summary>
+		private static Dictionary<DefendTypeEnum, Dictionary<string, Dictionary<string, double>>> GetInitValMap(RoleTypeEnum userType)
+		{
+			return userType == RoleTypeEnum.Leader ? leaderDefendPropInitValMap : employeeDefendPropInitValMap;
 		}
 
 		/// <summary>
@@ -146,20 +102,7 @@
 		/// </summary>
 		public Dictionary<string, double> GetDefendPropInitVal(RoleTypeEnum userType, DefendTypeEnum defendId, string grade)
 		{
-			Dictionary<DefendTypeEnum, Dictionary<string, Dictionary<string, double>>> defendGradePropMap = null;
-			if (userType == RoleTypeEnum.Leader)
-			{
-				defendGradePropMap = leaderDefendPropInitValMap;
-			}
-			else
-			{
-				defendGradePropMap = employeeDefendPropInitValMap;
-			}
-
-			if (defendGradePropMap == null || defendGradePropMap.Count == 0)
-			{
-				return null;
-			}
+			Dictionary<DefendTypeEnum, Dictionary<string, Dictionary<string, double>>> defendGradePropMap = GetInitValMap(userType);
 
 			if (!defendGradePropMap.ContainsKey(defendId))
 			{
